The live trade list cannot be held still. Every timer tick writes new trades over the rows on screen, so on a busy market a row is replaced before anyone can read it or click it to copy its code and price. Please let the user pause and resume the list, from the grid's context menu and with the Pause key, with the window caption showing when it is paused. Trades arriving meanwhile must not pile up without limit. On resume the list should carry on with the newest trades that pass the filter; older ones may be skipped.

The list is a ring. As the comment at the top describes it, the tmrDraw tick drains dataLiveList, writes each frame into the row at liveTradeCursor and wraps once the cursor reaches liveTradeMax. The tick handler has a single statement, a call to processDataLiveTrade, and no condition in front of it. Whatever arrives is drawn at the next tick, on an interval documented as 100 ms, and nothing the user does can hold it back.

That matters because the same rows are also an input. Clicking a row copies its code and price to the shared clipboard. When the market is busy, the row under the mouse may belong to another stock by the time the button goes down. Narrowing the filter slows the flow, but it means giving up the other stocks, and a single active stock can still go round the ring quickly.

The natural control point is the tick. If it returns before processDataLiveTrade while a flag is set, the rows stay as they are, and the drawing code needs no notion of a pause. The context menu already carries a "Select Stocks" item added during load, so a second item beside it fits. I keep a reference to that item, because its text has to alternate between "Pause" and "Resume".

Stopping tmrDraw would also freeze the rows, and it looks simpler. The trouble is the queue: batches keep being appended whether or not anything drains them, so a window left paused over lunch would hold every trade of that period and then replay all of them on resume. Unsubscribing from the trade event has the opposite fault, since the user would resume to a gap with nothing in it. I want the timer running so that it can keep the queue short.

How short follows from the ring. A resume can only leave as many trades on screen as there are rows, so anything older than the newest screenful would be overwritten during the same catch-up. While paused, the tick therefore walks the queue from its newest batch backwards, counts the frames that pass the filter, and drops every remaining batch once that count reaches the row limit.

Batches with no matching frame are dropped as well, even before the limit is reached. Without that, a narrow filter would defeat the bound: if the one selected stock trades rarely, the count stays low and unrelated batches accumulate for hours. With it, every batch kept contributes at least one matching frame, so the number of batches held after a trim can never exceed the row limit.

Suppose the limit is 4 and four batches queue during a pause: A with 2 matching frames, B with none, C with 3 and D, the newest, with 2. Under the present tick all seven matching frames go straight to the grid and the rows the user was reading are gone. With the pause, D brings the count to 2 and C to 5, which is past the limit, so B and A are removed. On resume five frames are drawn in arrival order, C before D, and a ring of four rows ends up with the last two of C and both of D.

I trim whole batches rather than single frames. Cutting into a batch would need a second structure recording where to start, only to save at most part of one batch that the ring overwrites anyway. The order within the queue does not change, since RemoveAt on a backwards walk leaves the surviving entries in sequence.

The limit needs care. liveTradeMax starts at zero and is probably recalculated only when rows are drawn or the window is resized, so a user who pauses before the first trade would have a limit of zero and lose everything. I compute the row count from the current grid height instead. A minimised window may report almost no height, however, so I take the larger of that figure and liveTradeMax. Keeping slightly too much is harmless.

Counting matches means asking the same question as the drawing loop, so I move the filter test into one method that both use. Its meaning has to stay exact: an empty filterSearchList passes everything, list entries are trimmed and upper-cased, and the frame's code is only upper-cased. With an entry "abcd " in the list, a frame code "abcd" passes under the present lines and under the new ones, because both sides become "ABCD". A frame code "abcd " with a trailing space fails in both when the list holds only that entry.

The filter can be changed while the list is paused. Batches already dropped because they did not match the earlier filter are gone, so widening the filter does not bring them back; the frames that remain are tested again with the current filter when they are drawn. I accept this, because keeping everything in case the filter changes would bring back the unbounded queue. The frozen rows are not re-filtered either, which is what I would expect of a frozen view.

A frozen trade list that looks live is worse than no pause at all, so the state has to be visible without opening the menu. The caption gains " (Paused)", and the text from before the pause is put back on resume. I know the program registers this form by its type name, and that a main window test expects a saved entry beginning with Form704 and its bounds, so neither depends on the caption. Setting the state that is already in force does nothing, which keeps the suffix from being added twice.

A context menu is slow when a row is about to disappear, so the key handler also toggles on the Pause key. Escape still hides the form as it does now. Because hiding does not close it, a paused window that is hidden comes back paused, with the caption saying so. Threading needs no extra work: as far as I can tell, the queue is already touched only on the UI thread, and the menu, the keys and the Windows Forms timer all run there.

A test should pin the trimming first: with the batches above and a limit of 4, only C and D survive and their order is kept. It should cover a filter that matches nothing, which must empty the queue at each tick, and a pause before the first trade, which must still retain trades. It should also check that two toggles restore both the caption and the menu text, and that a tick during a pause leaves the cells unchanged.

@@ -3,9 +3,11 @@
  * raised by the shared data set are marshalled onto the UI thread and queued in dataLiveList. The
  * tmrDraw tick drains that queue, writing each frame into the row at liveTradeCursor and wrapping
  * once the cursor reaches liveTradeMax; setRowCountProperly derives that limit from the grid
- * height. A context-menu entry opens a stock/index filter that fills filterSearchList, and
- * clicking a row copies its code and price to the shared clipboard. Program.InterestingLiveTrade
- * counts open instances, so only the first load asks for the feed and the last close releases it.
+ * height. While the list is paused, from the context menu or with the Pause key, the tick draws
+ * nothing and only trims the queue to the newest trades that fit the grid. Another context-menu
+ * entry opens a stock/index filter that fills filterSearchList, and clicking a row copies its
+ * code and price to the shared clipboard. Program.InterestingLiveTrade counts open instances, so
+ * only the first load asks for the feed and the last close releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,13 @@
             Program.InterestingLiveTrade++;
 
 
-            // Appends a separator and a "Select Stocks" item to the grid's existing context menu;
-            // the item opens the filter dialog through tsItem_Click.
+            // Appends a separator, a "Select Stocks" item and a "Pause" item to the grid's existing
+            // context menu; the first item opens the filter dialog through tsItem_Click, the second
+            // freezes or resumes the list through pauseMenuItem_Click.
             this.grdxLiveTrade.GridEX1.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             this.grdxLiveTrade.GridEX1.ContextMenuStrip.Items.Add("Select Stocks").Click += new EventHandler(tsItem_Click);
+            pauseMenuItem = this.grdxLiveTrade.GridEX1.ContextMenuStrip.Items.Add("Pause");
+            pauseMenuItem.Click += new EventHandler(pauseMenuItem_Click);
             Program.OnBaseThemeColorChanged += new EventHandler<EventArgs>(Program_OnBaseThemeColorChanged);
         }
         /// <summary>
@@ -391,6 +396,86 @@
         }
 
         /// <summary>
+        /// True while the user has frozen the list; the rows on screen then stay as they are until
+        /// the list is resumed.
+        /// </summary>
+        private bool liveTradePaused = false;
+        /// <summary>
+        /// Context-menu item that toggles the pause; its text names the action a click will take.
+        /// </summary>
+        private ToolStripItem pauseMenuItem = null;
+        /// <summary>
+        /// Window caption as it was before the pause, put back on resume.
+        /// </summary>
+        private string runningCaption = "";
+
+        private void pauseMenuItem_Click(object sender, EventArgs e)
+        {
+            this.setLiveTradePaused(!liveTradePaused);
+        }
+
+        /// <summary>
+        /// Freezes or resumes the list and shows the state in the caption and the menu item. The
+        /// trades held during a pause are drawn by the first tick after the resume.
+        /// </summary>
+        private void setLiveTradePaused(bool paused)
+        {
+            if (liveTradePaused == paused) return;
+            liveTradePaused = paused;
+            if (paused)
+            {
+                runningCaption = this.Text;
+                this.Text = runningCaption + " (Paused)";
+                pauseMenuItem.Text = "Resume";
+            }
+            else
+            {
+                this.Text = runningCaption;
+                pauseMenuItem.Text = "Pause";
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest batches whose matching frames fill the grid once; older batches
+        /// would be overwritten during the catch-up anyway. Batches without a matching frame are
+        /// dropped too, so the queue stays bounded even under a narrow filter.
+        /// </summary>
+        private void trimPausedLiveTrade()
+        {
+            // liveTradeMax is still 0 before the first trade is drawn, and a minimised window has
+            // hardly any height, so the larger of the two figures is used.
+            int limit = Math.Max(liveTradeMax, this.calculateRowCount(this.grdxLiveTrade.GridEXObject.ClientSize.Height));
+            int held = 0;
+            for (int i = dataLiveList.Count - 1; i >= 0; i--)
+            {
+                int matching = 0;
+                if (held < limit)
+                {
+                    for (int x = 0; x < dataLiveList[i].FrameCount; x++)
+                    {
+                        if (isCodeInFilter(dataLiveList[i].FrameData[x].Code)) matching++;
+                    }
+                }
+                if (matching == 0)
+                {
+                    dataLiveList.RemoveAt(i);
+                }
+                held += matching;
+            }
+        }
+
+        /// <summary>
+        /// An empty filterSearchList passes every code. Otherwise the list entries are compared
+        /// trimmed and upper-cased, while the frame code is only upper-cased.
+        /// </summary>
+        private bool isCodeInFilter(string code)
+        {
+            if (filterSearchList.Count == 0) return true;
+            string upperCode = code.ToUpper();
+            return filterSearchList.Exists(y => y.Trim().ToUpper() == upperCode);
+        }
+
+        /// <summary>
         /// Drains the batches queued so far. The count is taken first, and the finally block
         /// removes exactly that many entries even when a parse throws, so a failing batch is not
         /// retried on later ticks.
@@ -414,10 +499,8 @@
                 for (int x = 0; x < latestDataLiveTrade.FrameCount; x++)
                 {
                     #region filter
-                    // With a non-empty filter, frames whose code is not in filterSearchList are
-                    // skipped; list entries are trimmed and upper-cased, while the frame code is
-                    // only upper-cased.
-                    if (filterSearchList.Count > 0 && !filterSearchList.Exists(y => y.Trim().ToUpper() == latestDataLiveTrade.FrameData[x].Code.ToUpper()))
+                    // Frames whose code does not pass the current filter are skipped.
+                    if (!isCodeInFilter(latestDataLiveTrade.FrameData[x].Code))
                     {
                         continue;
                     }
@@ -578,10 +661,15 @@
 
         /// <summary>
         /// Escape hides the form instead of closing it, so FormClosed does not run and the feed
-        /// subscription and interest count stay in place.
+        /// subscription and interest count stay in place. The Pause key freezes or resumes the list.
         /// </summary>
         private void grdxLiveTrade_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Pause)
+            {
+                this.setLiveTradePaused(!liveTradePaused);
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Hide();
@@ -635,10 +723,16 @@
 
         /// <summary>
         /// Enabled in the designer with the default 100 ms interval; each tick draws whatever
-        /// batches have queued since the previous one.
+        /// batches have queued since the previous one. While the list is paused nothing is drawn and
+        /// the queue is only cut down to what the grid can show.
         /// </summary>
         private void tmrDraw_Tick(object sender, EventArgs e)
         {
+            if (liveTradePaused)
+            {
+                this.trimPausedLiveTrade();
+                return;
+            }
             processDataLiveTrade();
         }
 
